Evaluation events can be appended to an action-history query only as a whole set. A caller that wants just the imported evaluations, for instance, has to narrow the source events first. There an import is still recorded as a creation with an import flag, so the caller must repeat the mapping that the appended rows already go through.

Let the caller optionally ask for evaluation rows of a single event type, in terms of the type the history result reports. The rows already in the query stay unfiltered, and the work stays in the database. Callers that ask for no particular type get exactly what they get today.

ConcatEvalQuery takes the history query built so far and a query of evaluation events, projects the events into ActionHistoryResult and concatenates the two. Its own summary says that neither input is filtered and that any filtering of evalQuery is up to the caller. That works for conditions on the source event, but not for the event type, because the type a reader of the history sees is not the one that is stored.

The mapping is where the two part ways. A Created event with IsImported true is reported as Imported, Signature maps to Signature, and any other value is cast across by number. Imported is therefore a derived value for evaluations. Someone filtering evalQuery for imports has to know that rule and write it again, and someone filtering for creations has to remember to leave the imports out. If the rule changes later, those copies go stale quietly.

I want the filter to live next to the projection, so ConcatEvalQuery gets an optional eventType of type AuditEventResultType?, defaulting to null. The result enum is the right vocabulary, since it is what the caller sees on the rows that come back. The paged-row code calls the method with two arguments, and that call keeps compiling and means the same as before.

The present shape gets in the way a little, because each side of the _isGxPMode conditional does its own concatenation, so there is no point at which the projected evaluation rows exist by themselves. I let the conditional choose only the projection, held in evalRows, then narrow evalRows if a type was asked for, and concatenate once at the end. Writing the projections as evalQuery.Select(e => new ActionHistoryResult ...) is equivalent to the query syntax used now, so the member initializers can stay as they are. That matters, because LINQ to Entities needs every initializer in the concatenated query to set the same members in the same order.

The alternative is to filter evalQuery before projecting. That needs either a reverse mapping, with a special case for Imported and another for Created, or a further copy of the mapping expression inside a Where. Filtering on the projected EventType avoids both: the predicate compares whatever the projection yields, in GxP mode and outside it. I also prefer adding the Where only when a type is given over a predicate that always tests for null, since the unfiltered query then gains no extra condition.

Take an event with EventType Created and IsImported true. Today it is always appended and comes back as Imported. With eventType left out, that is still so. With AuditEventResultType.Imported it is kept, and with AuditEventResultType.Signature it is dropped. Now take a Created event whose IsImported is null: it is cast by number, so a request for Imported leaves it out, while a request for the result type with the same number as Created keeps it and leaves the first event out.

If no evaluation matches, the result is simply the rows of mergedQuery. Those rows are never narrowed by eventType, which the summary has to say plainly, because a caller who wants one type across all item types must still filter the other part. Nothing runs early either: Where and Concat only compose, so the condition becomes part of the same database query. I copy eventType.Value into a local first so that the expression captures a plain enum value and not a member access on a nullable.

Tests should pin down that omitting the type appends every evaluation row in both modes, that Imported selects only created events flagged as imported, and that the matching creation type excludes them. One test should also check that rows from mergedQuery with other event types survive a filtered call, and that Signature is still null outside GxP mode. These belong against a real Entity Framework provider, since translating the comparison on the mapped enum is the part an in-memory query would not prove.

@@ -21,17 +21,25 @@
     {
         /// <summary>
         /// Returns mergedQuery followed by the projected evaluation rows, keeping duplicates as
-        /// Concat does; neither input is filtered or sorted here. Callers supply any filtering of
-        /// evalQuery and any ordering of the result.
+        /// Concat does. The evaluation rows can be limited to one event type; mergedQuery is never
+        /// filtered, and nothing is sorted here. Callers supply any other filtering of evalQuery
+        /// and any ordering of the result.
         /// </summary>
+        /// <param name="mergedQuery">The history rows collected so far.</param>
+        /// <param name="evalQuery">The evaluation events to project and append.</param>
+        /// <param name="eventType">
+        /// The event type, as reported in ActionHistoryResult.EventType, that an evaluation row must
+        /// have to be appended. An imported evaluation counts as Imported, not as a creation. Null
+        /// appends every evaluation row.
+        /// </param>
         private IQueryable<ActionHistoryResult> ConcatEvalQuery(IQueryable<ActionHistoryResult> mergedQuery,
-            IQueryable<ActionHistoryEvaluation> evalQuery)
+            IQueryable<ActionHistoryEvaluation> evalQuery,
+            AuditEventResultType? eventType = null)
         {
             // Evaluation rows keep the signature only in GxP mode; outside it, Signature is set to
             // null.
-            return _isGxPMode
-                    ? mergedQuery.Concat(from e in evalQuery
-                                         select new ActionHistoryResult
+            IQueryable<ActionHistoryResult> evalRows = _isGxPMode
+                    ? evalQuery.Select(e => new ActionHistoryResult
                                          {
                                              // LINQ to Entities needs every ActionHistoryResult
                                              // initializer in one concatenated query to set the
@@ -43,7 +51,8 @@
                                              // with IsImported true becomes Imported, and
                                              // Signature maps to Signature. Any other value,
                                              // including Created with IsImported false or null, is
-                                             // cast across by number.
+                                             // cast across by number. The eventType filter below
+                                             // compares this mapped value, not the source one.
                                              RunType = null,
                                              Name = e.Name,
                                              ItemId = e.EvaluationId,
@@ -72,8 +81,7 @@
                                              AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
                                              Signature = e.Signature
                                          })
-                    : mergedQuery.Concat(from e in evalQuery
-                                         select new ActionHistoryResult
+                    : evalQuery.Select(e => new ActionHistoryResult
                                          {
                                              // This projection must match the GxP branch member
                                              // for member and in the same order, so that both
@@ -106,6 +114,17 @@
                                              AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
                                              Signature = null
                                          });
+
+            // Filtering after the projection reuses its EventType mapping, so the rule that turns
+            // an imported creation into Imported is not repeated here.
+            if (eventType.HasValue)
+            {
+                // A plain local keeps the nullable's Value access out of the translated expression.
+                AuditEventResultType wantedEventType = eventType.Value;
+                evalRows = evalRows.Where(r => r.EventType == wantedEventType);
+            }
+
+            return mergedQuery.Concat(evalRows);
         }
     }
 }
